When the 11.012 STK track list is checked against the TRC value, the result message gives only the number of entries and whether each is valid. A list such as 1|2|3|3 with TRC 3 fails while the message says all values are valid, so the cause is hard to spot. The message should also name any track numbers listed more than once. Verdicts must stay as they are.

The STK check reaches its verdict from two booleans: testPassed, which asks whether the count of delimited values is no larger than the TRC number, and valuesAllValid, which asks whether the invalid list is empty. The message then reports the count, the TRC value, and either that all values are valid or which ones are not. Nothing in it looks at whether the entries differ from each other. That matters because distinct track numbers from 1 up to the TRC value can never outnumber that value, so when the count part fails on its own, a repeated entry is the most likely cause, and it is the one thing the message leaves out.

Take TRC 3 with STK 1|2|3|3. Today the count is 4, testPassed is false, and no entry exceeds 3, so the result is an Error whose text says four values are present and then that all of them are valid. The reader has to compare the entries by eye. With the new sentence the result is still an Error, but the message ends by saying that track number 3 appears more than once. With TRC 3 and STK 1|2|2 the count is 3, so the result is Ok now and stays Ok; the message merely gains a mention of 2.

I keep this as information and do not turn it into a third condition for passing. The comment beside the result says the item passes when the count check and the per-value check succeed, and I see no stated rule there that forbids a repeat as such. Making repeats an Error would start rejecting records that pass today. I also prefer extending the existing message to recording a separate result, because the repeat explains this very verdict and a further entry would alter how many results the item carries.

Repeats are compared as numbers, not as text, so 01|1 counts as the same track twice and is reported as 1. Entries that are not plain unsigned digits are skipped when looking for repeats; judging them remains the business of the per-value check, and this work leaves that alone. The repeated numbers come out once each in ascending order, formatted with the invariant culture, and go through the same list formatter already used for the invalid values, so both lists should read alike. When there are no repeats the sentence is omitted and the message is exactly what it is now. One count failure stays unexplained: 0|1|2|3 with TRC 3 has four distinct entries, so no repeat is named.

Tests should pin the verdict and the message together: 1|2|3|3 with TRC 3 stays an Error and names 3, 1|2|2 with TRC 3 stays Ok and names 2, and 1|2|3 with TRC 3 gives an unchanged message. A case with 01|1 would fix the numeric comparison, and one with 3|3|1|1 and TRC 4 would fix the ascending order. Anything that compares the full message text for a list with repeats would notice the extra sentence, so it is worth checking whether stored expected outputs do that.

@@ -158,8 +158,15 @@
                 // count part fails.
                 bool testPassed = values.Count <= lastTrackValue;
                 bool valuesAllValid = invalidValues.Count == 0;
+                List<string> repeatedTracks = GetRepeatedTrackNumbers(values);
                 resultMsgPrefix.Append(string.Format(" Results: {0} '|' delimited {1} present in {2}, and {3} value equals {4}.", values.Count, values.Count == 1 ? "value is" : "values are", ifdSTK.TestTitle(), ifdTRC.TestTitle(), lastTrackValue));
                 resultMsgPrefix.Append(valuesAllValid ? string.Format(" All {0} '|' delimited values are valid and less than {1} value {2}.", ifdSTK.TestTitle(), ifdTRC.TestTitle(), lastTrackValue) : string.Format(" The following {0} '|' delimited values are not valid: [{1}].", ifdSTK.TestTitle(), invalidValuesString));
+                // Repeats are reported to help explain a failed count check. They do not affect
+                // the verdict themselves.
+                if (repeatedTracks.Count > 0)
+                {
+                    resultMsgPrefix.Append(string.Format(" The following track numbers appear more than once in {0}: [{1}].", ifdSTK.TestTitle(), CsvFormat.GetCsvFromList(repeatedTracks, true)));
+                }
                 // The item passes only when both the count check and the per-value check succeed.
                 // Either failure yields an Error at level L1.
                 iiToTest.Results.Add(new Result(eLevel.L1, tn, testPassed && valuesAllValid ? eResult.Ok : eResult.Error, resultMsgPrefix.ToString()));
@@ -168,6 +175,30 @@
             }
         }
 
+
+        //##################################################################################################
+
+        /// <summary>
+        /// Returns, once each and in ascending order, the track numbers that occur more than once.
+        /// Values are compared as numbers, so "01" and "1" are the same track. Values that are not
+        /// plain unsigned integers are skipped.
+        /// </summary>
+        private static List<string> GetRepeatedTrackNumbers(List<string> values)
+        {
+            List<uint> trackNumbers = new List<uint>();
+            foreach (string val in values)
+            {
+                uint trackNumber;
+                if (uint.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out trackNumber))
+                { trackNumbers.Add(trackNumber); }
+            }
+
+            return trackNumbers.GroupBy(track => track)
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key)
+                .Select(group => group.Key.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+        }
 
         //##################################################################################################
 
